When a check in the order tests fails, the failure message says almost nothing about the data behind it. If the seventy client draws reach only six cars, the report is "expected 7, actual 6", with no word on which cars came up or how often. A unit that matches no service fails a predicate with no sign of which draw, unit or service it was. A save round trip that loses the "Order" group fails somewhere deep inside the order's constructor. A badly sorted panel shows two integer lists but not the first row that is out of place. Each test should write the orders it drew, saved and listed to the xUnit test output, so a failure can be understood without rerunning it under a debugger.

The class runs against a shared game fixture and draws random orders. A failure is therefore hard to reproduce, and the assertion text is all there is to go on. The assertions in use are Assert.NotEmpty, Assert.StartsWith, Assert.Contains with a predicate, Assert.Equal on counts and lists, Assert.Single, Assert.Same and Assert.Contains on a string. None of them takes a custom message that could carry the order being checked. So the only context in a report is what xUnit prints for the mismatch itself.

In the car coverage test the loop keeps only a HashSet<CarState> named cars. The final check, Assert.Equal(7, cars.Count), sits after the finally block. If the draws cover six cars, the report reads expected 7, actual 6. It does not say which car never came up, and it does not say whether the draws were skewed heavily toward one car. Inside the loop, the Assert.Contains over order.mServices fails with a generic "no item matched" message. That message does not name the unit whose mData.mName or mData.mServices did not fit, and it does not give the draw index.

xUnit already has a channel for this kind of context: ITestOutputHelper, injected through the test class constructor. Whatever is written to it is attached to the test's result, and the runner shows it next to a failure. It needs only the Xunit.Abstractions namespace, which comes with the xunit package the file already uses. So the plan is to take an ITestOutputHelper in the constructor, keep it in a field named in the file's m-prefixed style, and write to it from each test. The constructor still calls GameFixture.Get, EndTutorial and NewData in the same order.

Every test needs to describe an order, so I want one private helper that turns an order into a single line. The line holds the car as both name and number, the services as type/tag pairs, the units as name/type pairs, and the detached part codes. The number matters because the unit-name check builds its prefix from (int)order.mCar + 1. With the integer printed, a prefix mismatch can be read straight off the line. I considered making the helper an override on Order itself. But that class is outside this file and is used across the program, and the description only serves these tests, so it stays a private static method here.

For the car test, each draw writes its index and description before the assertions run. That way the failing draw is the last line in the output. Next to the HashSet I keep a Dictionary<CarState, int> of how often each car was drawn. After the finally block, just before the count assertion, the test writes the number of distinct cars and the per-car counts. The HashSet and the Assert.Equal(7, cars.Count) stay exactly as they are. The dictionary only adds information and decides nothing.

For example, take a run where one car is never drawn. Today the output is only "Expected: 7, Actual: 6". With the logging, the same failure comes with seventy draw lines and a summary that lists six cars with their counts. The missing one is then obvious by its absence, as is any car drawn far more often than the others.

The tutorial test has fixed expectations, such as "C1_K4_Kolo" and the first wheel service. Still, when Assert.Single fails there, it is useful to see the whole order that was generated. So after the order is removed from Order.mList, I write its description.

The save test is where diagnostics help most. SaveAndLoad calls Data.Prepare, SaveData, Save and Load. It then passes the result of Data.mGroups.Find for the name "Order" straight into the Order constructor. If the group was not written, Find gives null, and the failure surfaces inside that constructor with no hint that the group was missing. I plan to write the names of all loaded groups and then assert that the group was found. That is a new, sharper check: a missing group now fails with an explicit null assertion next to a list of the groups that did load. Each round trip also writes the description of the order it rebuilt. So if mServices or mUnitsDetachedCode goes missing on the second load but not the first, the output shows which trip dropped it. SaveAndLoad has to become an instance method to reach the output field. It is private and only called from within this class, so nothing outside depends on it being static. The nested call SaveAndLoad(SaveAndLoad(order)) works unchanged from an instance test.

For the group variable I use var, since the element type of Data.mGroups is defined elsewhere and this file never names it. The Select over group names relies on System.Linq, which is already imported. It also relies on mName being a string, which the existing comparison against "Order" shows.

In the listing test, each loop pass now writes the time it assigns and the descriptions of the client and auction orders it generated. After both lists are read, the test writes them out along with the first row that breaks ascending order. For that I add a small static helper. It walks the list from index 1 and returns the first index whose value is lower than the one before it, or -1 when the list is sorted. For example, if the orders panel showed 300, 500, 400, the helper gives 2. The new line would then read that row 2 is the first out of order. Today the Assert.Equal on OrderBy only prints two sequences and leaves the reader to compare them. For a correctly sorted 300, 400, 500 the helper gives -1, and the line says so. The two Assert.Equal checks stay as they are.

I am deliberately not putting the diagnostics into the Shown helper itself. It is generic over the item component and only collects times. Keeping it pure means the logging lives with the test that decides what matters. The rows from earlier tests that the list may already hold are included in the written lists, which is what the final comment about the whole list already expects.

There are a few edge cases. Describe runs on orders that the tests already dereference freely, such as order.mCar, order.mServices, order.mUnits and unit.mData.mName. So it adds no new risk of null access beyond what the assertions already take. The one exception is mUnitsDetachedCode. The save test already calls Add on it, so it should be a live list on generated orders, but that still has to be checked for orders made by Generate with the auction state. The per-car counter uses TryGetValue with an out variable, which needs C# 7. The file already uses a pattern match with "is OrderItem order", so the language level allows it.

The header comment should also say that each test writes what it drew, saved and listed to the test output, since that is now part of the class's contract. Nothing changes for the fixture, the collection attribute or any check's expected value. The only behaviour a reader of results will notice is the extra output, plus a clearer null assertion when the "Order" group is absent.

@@ -2,21 +2,39 @@
  * Checks order generation, saving and the order lists. Client orders may break only units that
  * match their services, for every car. The tutorial order is fixed. An order must survive two
  * save-and-load round trips. The order and auction panels must list their rows by time left. Each
- * test first lets the shared game finish its tutorial, then takes a save folder of its own.
+ * test first lets the shared game finish its tutorial, then takes a save folder of its own. Each
+ * test writes the orders it drew, saved and listed to the test output, so a failing check comes
+ * with the data behind it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("Game")]
 public class OrderTests
 {
-	public OrderTests()
-	{
+	private readonly ITestOutputHelper mOutput;
+
+	public OrderTests(ITestOutputHelper output)
+	{
+		mOutput = output;
 		GameFixture.Get();
 		GameFixture.EndTutorial();
 		GameFixture.NewData();
+	}
+
+	/// <summary>
+	/// One line for the test output: the order's car (name and number), its services as type/tag,
+	/// its units as name/type and its detached part codes.
+	/// </summary>
+	private static string Describe(Order order)
+	{
+		return "car " + order.mCar + " (" + (int)order.mCar + ")"
+			+ ", services [" + string.Join(", ", order.mServices.Select(s => s.mType + "/" + s.mTag)) + "]"
+			+ ", units [" + string.Join(", ", order.mUnits.Select(u => u.mData.mName + "/" + u.mType)) + "]"
+			+ ", detached [" + string.Join(", ", order.mUnitsDetachedCode) + "]";
 	}
 
 	[Fact]
@@ -33,6 +51,8 @@
 			licence.mBought = true;
 		}
 		HashSet<CarState> cars = new HashSet<CarState>();
+		// How often each car was drawn, written out before the final check.
+		Dictionary<CarState, int> drawn = new Dictionary<CarState, int>();
 		// Open orders keep their cars from being drawn again.
 		List<Order> open = new List<Order>(Order.mList);
 		Order.mList.Clear();
@@ -46,6 +66,9 @@
 				// earlier draws from holding cars back.
 				Order.mList.Remove(order);
 				cars.Add(order.mCar);
+				drawn[order.mCar] = drawn.TryGetValue(order.mCar, out int count) ? count + 1 : 1;
+				// Written before the checks, so the draw that fails is the last line of the output.
+				mOutput.WriteLine("Draw " + i + ": " + Describe(order));
 				Assert.NotEmpty(order.mServices);
 				foreach (OrderUnit unit in order.mUnits)
 				{
@@ -72,6 +95,8 @@
 		}
 		// Checked after the finally block, so the level, licences and orders are restored even
 		// when this fails.
+		mOutput.WriteLine("Cars drawn: " + cars.Count + " of 7; "
+			+ string.Join(", ", drawn.Select(d => d.Key + " (" + (int)d.Key + ") x" + d.Value)));
 		Assert.Equal(7, cars.Count);
 	}
 
@@ -92,6 +117,7 @@
 	{
 		Order order = TutorialOrder();
 		Order.mList.Remove(order);
+		mOutput.WriteLine("Tutorial: " + Describe(order));
 
 		ServiceData service = Assert.Single(order.mServices);
 		// The very same ServiceData instance, not an equal copy.
@@ -109,6 +135,7 @@
 		Order.mList.Remove(order);
 		// A detached part added by hand, to check that this list is saved too.
 		order.mUnitsDetachedCode.Add("C1K16");
+		mOutput.WriteLine("Saved: " + Describe(order));
 
 		// Two round trips catch a value that loads once but is not written back out again.
 		Order loaded = SaveAndLoad(SaveAndLoad(order));
@@ -117,7 +144,7 @@
 		Assert.Equal(new[] { "C1K16" }, loaded.mUnitsDetachedCode);
 	}
 
-	private static Order SaveAndLoad(Order order)
+	private Order SaveAndLoad(Order order)
 	{
 		// Prepare, SaveData, Save, then Load; the order is rebuilt from the loaded group named
 		// "Order".
@@ -125,7 +152,13 @@
 		order.SaveData();
 		Data.Save("Order.dat");
 		Data.Load("Order.dat");
-		return new Order(Data.mGroups.Find(g => g.mName == "Order"));
+		// Lists the loaded groups by name, so a missing "Order" group shows what was there instead.
+		mOutput.WriteLine("Loaded groups: " + string.Join(", ", Data.mGroups.Select(g => g.mName)));
+		var group = Data.mGroups.Find(g => g.mName == "Order");
+		Assert.NotNull(group);
+		Order loaded = new Order(group);
+		mOutput.WriteLine("Loaded: " + Describe(loaded));
+		return loaded;
 	}
 
 	/// <summary>
@@ -157,12 +190,27 @@
 			Order auction = new Order().Generate(OrderState.Auction);
 			auction.mAvailableTime = time;
 			Interface.mPanelAuctions.Add(auction);
+			mOutput.WriteLine("Time " + time + ": order " + Describe(order) + "; auction " + Describe(auction));
 		}
 
 		List<int> orders = Shown<OrderItem>(Interface.mPanelOrders.transform.Find("Items/Viewport/Content"));
 		List<int> auctions = Shown<AuctionItem>(Interface.mPanelAuctions.transform.Find("Items/Viewport/Content"));
+		mOutput.WriteLine("Orders panel: " + string.Join(", ", orders) + "; first out of order at row " + FirstOutOfOrder(orders));
+		mOutput.WriteLine("Auctions panel: " + string.Join(", ", auctions) + "; first out of order at row " + FirstOutOfOrder(auctions));
 		// The whole list, rows from earlier tests included, must come out in ascending order.
 		Assert.Equal(orders.OrderBy(t => t), orders);
 		Assert.Equal(auctions.OrderBy(t => t), auctions);
 	}
+
+	/// <summary>
+	/// The first row whose time is lower than the row before it, or -1 when the list is ascending.
+	/// </summary>
+	private static int FirstOutOfOrder(List<int> times)
+	{
+		for (int i = 1; i < times.Count; i++)
+		{
+			if (times[i] < times[i - 1]) return i;
+		}
+		return -1;
+	}
 }
